On the ListBox builder, DisplayMemberPath, SelectedValuePath and CheckedMemberPath can only be given as strings, even though the builder knows the item type T. A misspelled or renamed property compiles and is stored as it stands, so the mistake goes unnoticed while the page is being built.

Allow each of the three to be given as a lambda on the item as well, for example DisplayMemberPath(x => x.Name), so that the compiler checks the property. A null lambda, or one that does not select a member directly on the item, should fail with a clear argument exception. Existing string calls, including null, must behave as before.

DisplayMemberPath, SelectedValuePath and CheckedMemberPath each take a string, assign it to the property of the same name on Object and return the builder. The comment in DisplayMemberPath says outright that nothing checks the names against T. The builder is generic in the item type, so the information needed for a check is already there at compile time, but a string parameter gives the compiler no way to use it.

Take an item class Customer with a string property Name and an int property Id. Today DisplayMemberPath("Nmae") compiles and sets Object.DisplayMemberPath to "Nmae". The builder raises no error, and the fault probably surfaces only in the browser, as a list without proper texts. Renaming Name to FullName has the same effect on every correct call, because a refactoring tool does not normally follow a string literal.

The remedy is an overload of each method that takes an expression tree over T. With DisplayMemberPath(x => x.Name) the compiler resolves Name on Customer, and the overload passes the string "Name" to the existing method. The stored value is therefore exactly what the correct string call stores today, while x => x.Nmae no longer compiles. Delegating to the string overload keeps a single assignment per property, and whatever reads the ListBox later still receives an ordinary string.

The parameter type needs care. Expression<Func<T, object>> looks simpler, but then DisplayMemberPath(null) would have two applicable overloads, string and expression, with neither better than the other, and a call that compiles today would become ambiguous. I make the overloads generic in TProperty instead. The compiler cannot infer TProperty from a bare null, so the generic method drops out and the call still binds to the string version. String arguments are unaffected, because a string does not convert to an expression tree.

A caller may still hold a variable typed Expression<Func<Customer, object>>. TProperty is then object, and for x => x.Id the compiler wraps the int member access in a Convert node. If the helper looked only for a MemberExpression at the top of the body, it would reject this perfectly clear selector. So it takes the operand of an outer Convert node first, and the result is "Id". An explicit cast in the lambda is dropped in the same way, which is right, since only the name matters here.

The next question is which lambdas to accept. I require the member to be read directly from the lambda's parameter. For x => x.Address.City the outer member is City, but its Expression is another member access rather than the parameter, so the helper throws an ArgumentException. Returning just "City" would be wrong, because that name belongs to a different type. Returning "Address.City" would assume that the client control resolves dotted paths, which I would have to check first. A caller who knows that such a path works can still pass it as a string.

The same test covers the other mistaken forms. x => x has a ParameterExpression as its body, and x => x.Name.ToUpper() has a method call, so neither yields a MemberExpression. A lambda that ignores its argument and reads a captured variable does yield one, but its Expression is not the parameter. All of these compile, so the exception has to catch them at run time, and its message shows the expected form. A public field would pass as well as a property. I leave that alone, because the string overload accepts a field name too. A null expression gets an ArgumentNullException, since there is no selector to read and storing null silently would hide the mistake.

System.Web.Mvc has its own helper for turning expressions into text, and using it would save some code. It is meant for form field names, though, and as far as I know it returns dotted paths and gives an empty string for forms it does not understand. An empty member path stored without complaint is the kind of silent fault I want to get rid of, so a small private helper in the builder suits this better. It needs the System.Linq.Expressions import and nothing else new.

The factory also has a non-generic ListBox method that returns a ListBoxBuilder<object>. On that builder x => x.Name does not compile, because object has no such property, so those callers go on using strings exactly as they do now. The comment in DisplayMemberPath needs new wording, because "nothing here checks them" no longer holds for the lambda form.

Tests should pin down that each of the three methods, given a lambda, stores the same string on its own property as the matching string call and returns the same builder. They should also cover an int property passed through an object-typed expression, the ArgumentException for x => x and for x => x.Address.City, and the ArgumentNullException for a typed null expression. A plain DisplayMemberPath(null) belongs there too, since its continued compilation is what guards the choice of a generic parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 
 namespace C1.Web.Mvc.Fluent
@@ -27,13 +28,23 @@
         /// </param>
         public ListBoxBuilder<T> DisplayMemberPath(string value)
         {
-            // DisplayMemberPath and SelectedValuePath are property-name strings; nothing here
-            // checks them against T.
+            // The string overloads of the member paths store the name without checking it against T;
+            // the lambda overloads let the compiler check it.
             Object.DisplayMemberPath = value;
             return this;
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="ListBox{T}.DisplayMemberPath"/> property from a lambda expression.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the selected property.</typeparam>
+        /// <param name="value">An expression that selects a property of the item, such as x => x.Name.</param>
+        public ListBoxBuilder<T> DisplayMemberPath<TProperty>(Expression<Func<T, TProperty>> value)
+        {
+            return DisplayMemberPath(GetMemberName(value));
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="ListBox{T}.SelectedValuePath"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -43,6 +54,16 @@
         {
             Object.SelectedValuePath = value;
             return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="ListBox{T}.SelectedValuePath"/> property from a lambda expression.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the selected property.</typeparam>
+        /// <param name="value">An expression that selects a property of the item, such as x => x.Id.</param>
+        public ListBoxBuilder<T> SelectedValuePath<TProperty>(Expression<Func<T, TProperty>> value)
+        {
+            return SelectedValuePath(GetMemberName(value));
         }
 
         /// <summary>
@@ -169,6 +190,16 @@
         {
             Object.CheckedMemberPath = value;
             return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="ListBox{T}.CheckedMemberPath"/> property from a lambda expression.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the selected property.</typeparam>
+        /// <param name="value">An expression that selects a property of the item, such as x => x.Selected.</param>
+        public ListBoxBuilder<T> CheckedMemberPath<TProperty>(Expression<Func<T, TProperty>> value)
+        {
+            return CheckedMemberPath(GetMemberName(value));
         }
 
         /// <summary>
@@ -340,5 +371,30 @@
             Object.CheckedValues = value;
             return this;
         }
+
+        // Returns the name of the member that the lambda reads directly from its parameter.
+        private static string GetMemberName(LambdaExpression value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A value-type property selected as object is wrapped in a conversion.
+            var body = value.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != value.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a property of the item, such as x => x.Name.", "value");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
